The editable columns of a bill-of-material header are written out twice in BillOfMaterialHeadersService, once where a header is created and once where it is updated. Nothing ties the two lists together, so a column added to one and forgotten in the other is silently lost on that path. The step that turns a stored row into a DTO is repeated in the same way across create, update and key lookup. We want each of these defined in one place, so that create and update cannot drift apart. Stored values, stamps, returned DTOs and public signatures must all stay as they are.

CreateAsync and UpdateAsync both carry the complete list of fields that come from the DTO. CreateAsync has it as an object initializer on a new BillOfMaterialHeaderDB, while UpdateAsync has it as a run of assignments on the tracked row. I count 34 fields in each: Typ and Description, then six from ForItemCode to Znr, four from RoutingId to Status, seven from Release to AccessGroup, and UDF1 to UDF15.

Today the two lists agree, field for field, so there is no wrong value to repair. The weakness is that only care keeps them in agreement. Forgetting a line is legal C# in both forms: an initializer that omits a property compiles, and so does a method that never assigns one. If a new column reached only the initializer, a header would be created with the value and every later change to it would be dropped, with no exception and a DTO that simply shows the old value.

There is a second reason to treat the list as one thing. Three of the fields are not plain copies: ForItemCode, RoutingId and AccessGroup go through HeaderRules.Code. The comment in UpdateAsync even says this is done as in CreateAsync, which is a rule held together by a remark. I prefer to have the three calls stand once, so that the remark is true by construction.

So I want one private static method, CopyEditableFields, that takes the DTO and the row and assigns the 34 fields. It needs nothing from the service instance, which is why it can be static. CreateAsync calls it on the fresh row and UpdateAsync calls it on the tracked one. Property assignment works for both cases, whereas an object initializer only works for a new object, so the assignment form from UpdateAsync is the one to keep.

What stays outside that method matters as much as what goes in. ItemCode and the created and modified pairs remain with the callers. CreateAsync sets ItemCode, both timestamps and both users in its initializer, and UpdateAsync refreshes only the modified pair. If the shared method touched ItemCode, an update whose DTO carries a different code would try to rename the key, while at present the DTO's code is ignored there.

The order around the release and block stamps is the one real trap. In CreateAsync the stamps read dbEntity.Release and dbEntity.Block from the new row, so the copy has to happen before them. In UpdateAsync the stamps compare the stored flag with the incoming one, so the copy has to happen after them. The two methods therefore need the call at different points, and I put it right after the initializer in one and right after BlockStamp in the other.

That difference is also why I do not fold the stamps into the shared method. It would have to know whether a stored state exists and pass null for a new row, which turns a flat list of assignments into something with a mode. Reading the old flag from a freshly constructed row instead of passing null would also lean on whatever defaults BillOfMaterialHeaderDB has, and I do not want the result to depend on that. Keeping the stamps in the callers keeps their arguments exactly as they are.

Another possibility is to let EF Core copy by matching property names, through the entry's current values. I reject it because it would copy whatever names happen to match, probably including ItemCode and the audit fields, and it would bypass HeaderRules.Code for the three reference codes. An explicit list says which fields a caller may set, and that is worth keeping readable.

The mapping back to a DTO is the smaller half of the same problem. GetByKeyAsync, CreateAsync and UpdateAsync each spell out ExpressionCompileCache.CompileCached on BillOfMaterialHeaderMapper.FromDbToDto followed by Invoke. I give that a private ToDto and use it in all three. GetByKeyAsync keeps its own null test, so an unknown key still yields null and ToDto never receives a missing row.

Take a create with ItemCode " A1 ", Description "Frame" and Version "2", assuming Version is text. Under the present lines the initializer gives a row with ItemCode "A1", Description "Frame" and Version "2", and the stamps are then computed from its Release and Block. Under the new lines the initializer sets "A1" and the audit fields, CopyEditableFields sets "Frame" and "2" along with the rest, and only then do the stamps run. The row handed to Add holds the same values.

Now take an update of "A1" whose DTO has ItemCode "B2" and Description "Frame, long". Today the description becomes "Frame, long" and the row stays "A1", because ItemCode is not among the assignments. With the shared method the outcome is identical, since ItemCode is left out of it deliberately. If the same DTO also changes Release, ReleaseStamp still sees the stored flag against the new one, because the copy has not happened yet at that point.

Several comments describe the present layout and would become misleading. The one on the tracked load speaks of property assignments below, and the one on the stamps warns against moving them after the assignments below; both should point at the copy instead. The summary at the top of the file should say that the field list and the mapping are shared. The note about reference codes belongs with the shared list, without its comparison to CreateAsync.

One assumption still has to be checked by building: that none of the 34 properties on BillOfMaterialHeaderDB is declared required, since the shorter initializer would then be rejected. It is an ordinary entity class as far as its use suggests, so this is probably fine, and a problem there would show up at compile time and not at run time. All 34 are plainly settable, because UpdateAsync already assigns each of them.

For tests, I would pin the thing that the duplication puts at risk. One case creates a header with a distinct value in every editable field and checks each on the returned DTO; a second updates that header with a different value in each field and checks them again. A third sends a foreign ItemCode on update and expects the key and the created pair to be untouched. A fourth turns Release on through an update and expects the release stamp to name the current user, which guards the placement of the copy after the stamps.

@@ -3,7 +3,9 @@
  * GetAccessGroups return untracked queries that callers can compose further, and GetByKeyAsync
  * loads one header by ItemCode. CreateAsync and UpdateAsync follow the same order: a key check,
  * then HeaderRules flag, validity and reference checks, then field copy, release and block stamps
- * and a save, and finally the saved row mapped back to a DTO. DeleteAsync refuses while any
+ * and a save, and finally the saved row mapped back to a DTO. The list of editable fields lives
+ * only in CopyEditableFields and the in-memory mapping only in ToDto, so the methods that need
+ * them cannot drift apart. DeleteAsync refuses while any
  * ItemVersion still points at the header through StlItemCode; otherwise it removes the header
  * together with its ItemMaterial rows.
  */
@@ -70,12 +72,8 @@
         BillOfMaterialHeaderDB? dbEntity = await beasContext.BillOfMaterialHeaders.AsNoTracking()
             .FirstOrDefaultAsync(x => x.ItemCode == itemCode);
 
-        // The mapper expression is compiled to a delegate and applied in memory, which gives the
-        // same DTO shape as Get. A missing key yields null rather than an exception.
-        return dbEntity == null
-            ? null
-            : ExpressionCompileCache.CompileCached(BillOfMaterialHeaderMapper.FromDbToDto)
-                .Invoke(dbEntity);
+        // A missing key yields null rather than an exception.
+        return dbEntity == null ? null : ToDto(dbEntity);
     }
 
     public async Task<BillOfMaterialHeaderDto> CreateAsync(BillOfMaterialHeaderDto dto, string currentUser)
@@ -113,51 +111,15 @@
         var dbEntity = new BillOfMaterialHeaderDB
         {
             ItemCode = itemCode,
-            Typ = dto.Typ,
-            Description = dto.Description,
-
-            ForItemCode = HeaderRules.Code(dto.ForItemCode),
-            MatchCode = dto.MatchCode,
-            Remarks = dto.Remarks,
-            ColorId = dto.ColorId,
-            BitmapName = dto.BitmapName,
-            Znr = dto.Znr,
-
-            RoutingId = HeaderRules.Code(dto.RoutingId),
-            Version = dto.Version,
-            RevisionLevel = dto.RevisionLevel,
-            Status = dto.Status,
-
-            Release = dto.Release,
-            CanModify = dto.CanModify,
-            DateFrom = dto.DateFrom,
-            DateTo = dto.DateTo,
-            Block = dto.Block,
-            BlockReason = dto.BlockReason,
-            AccessGroup = HeaderRules.Code(dto.AccessGroup),
-
-            UDF1 = dto.UDF1,
-            UDF2 = dto.UDF2,
-            UDF3 = dto.UDF3,
-            UDF4 = dto.UDF4,
-            UDF5 = dto.UDF5,
-            UDF6 = dto.UDF6,
-            UDF7 = dto.UDF7,
-            UDF8 = dto.UDF8,
-            UDF9 = dto.UDF9,
-            UDF10 = dto.UDF10,
-            UDF11 = dto.UDF11,
-            UDF12 = dto.UDF12,
-            UDF13 = dto.UDF13,
-            UDF14 = dto.UDF14,
-            UDF15 = dto.UDF15,
-
             CreatedTimestamp = now,
             CreatedUser = currentUser,
             ModifiedTimestamp = now,
             ModifiedUser = currentUser,
         };
 
+        // Copied before the stamps below, which read Release and Block from the new row.
+        CopyEditableFields(dto, dbEntity);
+
         (dbEntity.ReleasePersName, dbEntity.ReleaseStationId, dbEntity.ReleaseDate) =
             HeaderRules.ReleaseStamp(null, dbEntity.Release, (null, null, null), currentUser, now);
         (dbEntity.BlockName, dbEntity.BlockDate) =
@@ -168,8 +130,7 @@
         beasContext.BillOfMaterialHeaders.Add(dbEntity);
         await beasContext.SaveChangesAsync();
 
-        return ExpressionCompileCache.CompileCached(BillOfMaterialHeaderMapper.FromDbToDto)
-            .Invoke(dbEntity);
+        return ToDto(dbEntity);
     }
 
     /// <summary>
@@ -178,7 +139,7 @@
     public async Task<BillOfMaterialHeaderDto> UpdateAsync(string itemCode, BillOfMaterialHeaderDto dto,
         string currentUser)
     {
-        // Loaded with tracking, so the property assignments below become an UPDATE when
+        // Loaded with tracking, so the stamps and copied fields below become an UPDATE when
         // SaveChangesAsync runs.
         BillOfMaterialHeaderDB? dbEntity = await beasContext.BillOfMaterialHeaders
             .FirstOrDefaultAsync(x => x.ItemCode == itemCode);
@@ -206,7 +167,7 @@
             (dto.AccessGroup, dbEntity.AccessGroup));
 
         // The stamps are computed while dbEntity.Release and dbEntity.Block still hold the stored
-        // flags. Moving them after the assignments below would give ReleaseStamp and BlockStamp
+        // flags. Moving them after CopyEditableFields below would give ReleaseStamp and BlockStamp
         // identical old and new values.
         DateTime now = DateTime.Now;
         (dbEntity.ReleasePersName, dbEntity.ReleaseStationId, dbEntity.ReleaseDate) =
@@ -217,13 +178,64 @@
             HeaderRules.BlockStamp(dbEntity.Block, dto.Block,
                 (dbEntity.BlockName, dbEntity.BlockDate), currentUser, now);
 
-        // ItemCode, CreatedTimestamp and CreatedUser keep their stored values; only the fields
-        // below are overwritten from the DTO.
+        // ItemCode, CreatedTimestamp and CreatedUser keep their stored values; only the editable
+        // fields are overwritten from the DTO.
+        CopyEditableFields(dto, dbEntity);
+
+        // Only the modified pair is refreshed here; the release and block stamps were already set
+        // above.
+        dbEntity.ModifiedTimestamp = now;
+        dbEntity.ModifiedUser = currentUser;
+
+        await beasContext.SaveChangesAsync();
+
+        // Maps the tracked entity after the save, so the DTO reflects the values that were
+        // written.
+        return ToDto(dbEntity);
+    }
+
+    public async Task DeleteAsync(string itemCode)
+    {
+        BillOfMaterialHeaderDB? dbEntity = await beasContext.BillOfMaterialHeaders
+            .FirstOrDefaultAsync(x => x.ItemCode == itemCode);
+
+        if (dbEntity == null)
+        {
+            // An unknown key throws EntityNotFoundException, the same way UpdateAsync does.
+            throw new EntityNotFoundException("BILL_OF_MATERIALS", itemCode);
+        }
+
+        // Still referenced by a calculation (Gestück or Arbeitsstück) — the header is
+        // part of the technical foundation.
+        if (await beasContext.ItemVersions.AnyAsync(x => x.StlItemCode == itemCode))
+        {
+            // Nothing has been removed at this point; the exception names ITEM_VERSION as the
+            // referencing table.
+            throw new EntityInUseException("BILL_OF_MATERIALS", new object[] { itemCode }, new[] { "ITEM_VERSION" });
+        }
+
+        // Every component line with the same ItemCode is loaded so it can be deleted with the
+        // header. If there are none, RemoveRange does nothing.
+        List<ItemMaterialDB> components = await beasContext.ItemMaterials
+            .Where(x => x.ItemCode == itemCode).ToListAsync();
+
+        beasContext.ItemMaterials.RemoveRange(components);
+        beasContext.BillOfMaterialHeaders.Remove(dbEntity);
+        // Components and header are deleted in a single SaveChangesAsync call.
+        await beasContext.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// The one list of header fields taken over from the DTO, for new and existing rows alike.
+    /// ItemCode, the created and modified pairs and the release and block stamps are left to the
+    /// calling method.
+    /// </summary>
+    private static void CopyEditableFields(BillOfMaterialHeaderDto dto, BillOfMaterialHeaderDB dbEntity)
+    {
         dbEntity.Typ = dto.Typ;
         dbEntity.Description = dto.Description;
 
-        // Reference codes pass through HeaderRules.Code, as in CreateAsync, rather than being
-        // copied unchanged.
+        // Reference codes pass through HeaderRules.Code rather than being copied unchanged.
         dbEntity.ForItemCode = HeaderRules.Code(dto.ForItemCode);
         dbEntity.MatchCode = dto.MatchCode;
         dbEntity.Remarks = dto.Remarks;
@@ -259,48 +271,15 @@
         dbEntity.UDF13 = dto.UDF13;
         dbEntity.UDF14 = dto.UDF14;
         dbEntity.UDF15 = dto.UDF15;
-
-        // Only the modified pair is refreshed here; the release and block stamps were already set
-        // above.
-        dbEntity.ModifiedTimestamp = now;
-        dbEntity.ModifiedUser = currentUser;
-
-        await beasContext.SaveChangesAsync();
-
-        // Maps the tracked entity after the save, so the DTO reflects the values that were
-        // written.
+    }
+
+    /// <summary>
+    /// The mapper expression is compiled to a delegate and applied in memory, which gives the
+    /// same DTO shape as Get.
+    /// </summary>
+    private static BillOfMaterialHeaderDto ToDto(BillOfMaterialHeaderDB dbEntity)
+    {
         return ExpressionCompileCache.CompileCached(BillOfMaterialHeaderMapper.FromDbToDto)
             .Invoke(dbEntity);
     }
-
-    public async Task DeleteAsync(string itemCode)
-    {
-        BillOfMaterialHeaderDB? dbEntity = await beasContext.BillOfMaterialHeaders
-            .FirstOrDefaultAsync(x => x.ItemCode == itemCode);
-
-        if (dbEntity == null)
-        {
-            // An unknown key throws EntityNotFoundException, the same way UpdateAsync does.
-            throw new EntityNotFoundException("BILL_OF_MATERIALS", itemCode);
-        }
-
-        // Still referenced by a calculation (Gestück or Arbeitsstück) — the header is
-        // part of the technical foundation.
-        if (await beasContext.ItemVersions.AnyAsync(x => x.StlItemCode == itemCode))
-        {
-            // Nothing has been removed at this point; the exception names ITEM_VERSION as the
-            // referencing table.
-            throw new EntityInUseException("BILL_OF_MATERIALS", new object[] { itemCode }, new[] { "ITEM_VERSION" });
-        }
-
-        // Every component line with the same ItemCode is loaded so it can be deleted with the
-        // header. If there are none, RemoveRange does nothing.
-        List<ItemMaterialDB> components = await beasContext.ItemMaterials
-            .Where(x => x.ItemCode == itemCode).ToListAsync();
-
-        beasContext.ItemMaterials.RemoveRange(components);
-        beasContext.BillOfMaterialHeaders.Remove(dbEntity);
-        // Components and header are deleted in a single SaveChangesAsync call.
-        await beasContext.SaveChangesAsync();
-    }
 }
